NFolder has three properties, Path, PathChain and Root, and each one walks up the Parent links with its own hand-written while (true) loop and its own exit test. Path also repeats PathChain's work: it puts each name and separator at the front of a StringBuilder instead of joining the root-to-leaf names. Any change to how ancestors are walked has to be made three times. I want a single upward walk that all three properties share. Every result must stay exactly as it is today, including the trailing separator after a two-character root such as C:.

Right now each of the three properties does the climb on its own. Path starts at this folder and inserts current.Name at position 0 of a StringBuilder. If there is a parent, it inserts the directory separator at position 0 and steps up. At the root it checks whether the whole builder is exactly two characters long, appends a separator if so, and breaks. PathChain runs the same kind of loop, adds each name to a list and reverses the list at the end. Root loops until Parent is null and returns that folder's name. So the "start at this, follow Parent until null" logic appears three times, written as while (true) with a break or return inside. That shape is easy to get subtly wrong when only one copy gets edited.

The fix is to put the walk in one private iterator that yields this folder and then each ancestor in turn. It is a plain for loop that runs while current is not null and steps to current.Parent. The three properties then become short descriptions of what they do with that sequence. PathChain collects the names and reverses them. Root keeps the last folder it sees. Path joins PathChain with the separator.

I considered writing Path over the iterator directly, still inserting at the front of a StringBuilder. But Path is by definition the root-to-leaf names joined by DirectorySeparatorChar. PathChain already produces exactly that ordering, so string.Join over it says the same thing with no duplicated ordering logic. The special case stays a separate step: if the joined string has length 2, append one separator. The original tested sb.Length at the moment the root was reached, and by then the builder held the whole path. So testing the length of the joined result is the same condition, not a new one. The explanatory comment about C: moves along with the check.

Take a root C: with nothing under it. Today sb becomes "C:", the length is 2, and a separator is appended, giving C:\ on Windows. With the new lines PathChain is ["C:"], the join gives "C:", the length is 2, and the result is again C:\. For C: with a child a, today's loop builds "a", then "\a", then "C:\a". That is four characters, so nothing is appended. The new version joins ["C:", "a"] into "C:\a", which is four characters, with the same outcome. Root for the child gives "C:" both ways.

One odd case should be kept on purpose rather than by luck. Take a root with an empty name and a child x. Today that gives "x", then "\x", then "\x" again after inserting the empty name. The length is 2, so a trailing separator is added and the result is "\x\". Joining ["", "x"] gives "\x", also length 2, so the new code produces "\x\" too. Null names behave the same as well: StringBuilder.Insert leaves the builder unchanged for a null string, and string.Join treats null elements as empty. A cycle in the Parent links looped forever before and still does, so that behaviour is unchanged too.

Callers elsewhere set Parent and Name directly and read these properties, so nothing public changes. Path, PathChain and Root keep their names and types. PathChain still returns a fresh List<string> on every call, so a caller that modifies the list cannot affect the folder. The properties still recompute on every access, which the header comment promises so that renames and re-parenting show up at once. I am updating that comment to say the three share one upward walk. StringBuilder is no longer used in Path. I am leaving the using System.Text line alone because removing imports is not part of this task.

The iterator needs IEnumerable<T>, which comes from System.Collections.Generic, and yield, which is a C# keyword rather than part of any namespace. That namespace is already imported for List, so no new using is needed. The helper stays private so it adds nothing to the type's surface or to INode.

A test should pin down the results above. A lone C: gives C:\, C: with a child a gives C:\a, and PathChain for a three-level tree is root-first. Root of a deep node is the top name, and a root's Root is its own name. The empty-root-name case should give "\x\", to show the length-2 rule still applies to the whole path and not just to the root name. Renaming the root after building the tree must also change Path, PathChain and Root of a descendant on the next read.

@@ -1,8 +1,8 @@
 /*
  * Models one folder in an in-memory folder tree. Each folder knows its parent and keeps a list of
  * child nodes, and a null Parent marks a root. Path, PathChain and Root rebuild their results by
- * walking Parent links upward on every call, so a renamed or re-parented ancestor shows up at
- * once.
+ * walking Parent links upward on every call, all through one shared walk, so a renamed or
+ * re-parented ancestor shows up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +38,29 @@
             Children = new List<INode>();
         }
 
+        /// <summary>
+        /// Yields this folder first, then each parent in turn up to and including the root.
+        /// </summary>
+        private IEnumerable<NFolder> SelfAndAncestors()
+        {
+            for (NFolder current = this; current != null; current = current.Parent)
+                yield return current;
+        }
+
         /// <returns>path based on folder parents</returns>
         public string Path
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                NFolder current = this;
+                string path = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), PathChain);
 
-                while (true)
-                {
-                    sb.Insert(0, current.Name);
-                    if (current.Parent == null)
-                    {
-                        // Only a whole path two characters long, meaning a root with a
-                        // two-character name such as C:, gets a trailing separator, giving C:\ on
-                        // Windows; C: with child a gives C:\a and no extra one.
-                        if (sb.Length == 2)
-                            sb.Append(System.IO.Path.DirectorySeparatorChar);
-                        break;
-                    }
-                    else
-                    {
-                        sb.Insert(0, System.IO.Path.DirectorySeparatorChar);
-                        current = current.Parent;
-                    }
-                }
+                // Only a whole path two characters long, meaning a root with a
+                // two-character name such as C:, gets a trailing separator, giving C:\ on
+                // Windows; C: with child a gives C:\a and no extra one.
+                if (path.Length == 2)
+                    path += System.IO.Path.DirectorySeparatorChar;
 
-                return sb.ToString();
+                return path;
             }
         }
 
@@ -78,16 +73,9 @@
             get
             {
                 List<string> chain = new List<string>();
-                NFolder current = this;
 
-                while (true)
-                {
-                    chain.Add(current.Name);
-                    if (current.Parent == null)
-                        break;
-                    else
-                        current = current.Parent;
-                }
+                foreach (NFolder folder in SelfAndAncestors())
+                    chain.Add(folder.Name);
 
                 chain.Reverse();
 
@@ -99,15 +87,12 @@
         {
             get
             {
-                NFolder current = this;
+                NFolder root = this;
 
-                while (true)
-                {
-                    if (current.Parent == null)
-                        return current.Name;
-                    else
-                        current = current.Parent;
-                }
+                foreach (NFolder folder in SelfAndAncestors())
+                    root = folder;
+
+                return root.Name;
             }
         }
 
